The stage counter remembers only the last monster it was given. When that monster dies, its panel and body are hidden but nothing here takes its count down, and any monster whose count was displaced never gets the counter back. The player then reads progress belonging to a corpse while a living monster's countdown stays unseen.

A death should end that monster's count, and the counter should return to the most recent earlier monster still alive with progress, or close if none remains. Callers should also be able to end one monster's count with CloseStageCount(monster). Plain CloseStageCount() must still close everything.

The shared counter has a single owner today, held in the nullable stageCountEntityId. CreateStageCount overwrites that field and initialises the counter for the new monster, DrawStageCount returns early for anyone whose EntityId does not match, and CloseStageCount sets the field to null and closes the counter. Nothing records who had the counter before, so ownership can move forward but never back.

The second half of the problem sits in DrawStatus. For a dead monster it deactivates the panel and the spine, then starts the HP animation, and it never touches the counter. If the dead monster is the owner, the field keeps its id and the counter stays up with the last progress it was given. Some other part of the battle may close it eventually, but as far as this method goes the death has no effect on it.

A concrete case makes this plain. Say monster 11 gets a Skill count and then monster 12 gets an Enraged count. The field is now 12. Monster 12 is killed and DrawStatus runs for it: the panel disappears, the field is still 12, and the counter is unchanged. A later DrawStageCount for monster 11 compares 12 with 11, finds them different and returns, so monster 11's progress is not drawn however many times it is asked for.

What I need is an ordered memory of counts in place of one id. A list whose last element is the one on screen fits well: creating a count appends, ending one removes, and whatever is then last is the natural candidate to show. Each element has to carry the StageType as well as the EntityId, because the counter is initialised with a type and going back to monster 11 must bring back Skill, not leave Enraged in place.

I keep at most one count per monster. If CreateStageCount is called again for a monster already in the list, its old element goes and a new one is put last. That matches what callers get now, where the latest call always wins and its type is the one used, and it means ending a monster's count never leaves a second one of its own behind.

The awkward question is what the parameterless CloseStageCount should mean. The enraged mode handler calls it without saying which monster it is about, so treating it as ending only the count on screen would be a guess. If monster 11 leaves enraged mode while monster 12 is showing, that guess would remove 12 and bring back 11, whose count has just finished. So the plain call keeps its present result: it forgets every count and closes the counter. Returning to an earlier monster is reserved for the form that takes a MonsterState, where the caller says exactly who is finished. The enraged handler can probably move to that form later, but it does not have to for this to work.

Death then becomes a use of that same form. DrawStatus calls CloseStageCount with the monster as soon as it sees the Dead flag. I put this ahead of the panel lookup, because the method returns early when no panel exists, and a monster could hold a count without having a panel. The rest of DrawStatus keeps its order: panel visibility, spine, then the HP animation that is returned.

Ending a count has three cases. A monster that has no count changes nothing, which is the usual result for an ordinary enemy dying, and also for a second DrawStatus on one already dead. A monster that is waiting is taken out of the list silently, since the screen belongs to someone else. Only when the monster was the one on screen do I look for a successor, and if there is none the counter closes with animationTime as usual.

Choosing the successor needs its current state, not the one passed when its count was created, which may be old by then. UpdateActiveGage already walks the player party and the current wave's monsters from BattleState, so I use that same walk and share it through one small method. A waiting monster qualifies if it is found there, is not dead and has stage progress. Anything else is dropped and the next one back is tried, which also clears out monsters left over from an earlier wave. I am assuming BattleState is at least as recent as the event being played; that is probably so, given that the gauges are read from it, but it is worth checking.

The progress condition matters because DrawStageCount refuses to draw without an AiScenarioState and its StageProgress. If I initialised the counter for a monster lacking them, the change of type would happen and no values would follow, leaving a half-prepared counter. Both places therefore ask the same question through one helper. The cost is that a waiting monster with no progress at that moment loses its place until CreateStageCount is called for it again, which is no worse than today, where it loses it at once.

When there is a successor I do not close the counter first. Close takes a duration, so it probably plays out over time, and initialising on top of a running close could fight with it. CreateStageCount already initialises the counter for a new monster without closing it for the old one, so going back the same way relies only on something the counter is already asked to do.

Running the example again: after both creations the list holds 11 with Skill and 12 with Enraged. The death of 12 removes it, 11 is found alive with progress, the counter is initialised with Skill, and DrawStageCount passes its check because 11 is now last, so it draws and sets 11's progress. If 11 then dies too, the list is empty and the counter closes. With a lone monster 12, its death simply closes the counter, where today it would stay.

One consequence is worth accepting openly: a monster that dies and is later revived does not recover its count by itself. Death ends it, and whoever revives the monster has to call CreateStageCount again. Keeping counts for the dead would bring back the very confusion I am removing. A plain CloseStageCount arriving after a death has already closed the counter only repeats Close, and the present method also calls Close whether or not anyone owns the counter.

A test should pin down the order and the boundaries: that the death of the shown monster returns to the latest living one with its own StageType, that the death of a waiting monster leaves the counter alone, that a dead or progressless candidate is passed over for the one before it, and that the last count ending closes the counter once. It should also check that a dead monster without a panel still releases its count, and that the plain CloseStageCount leaves nobody waiting, so that a later DrawStageCount for an earlier monster does nothing.

@@ -3,7 +3,8 @@
  * counter. CreateStatus instantiates the panel for the object type at the monster's status
  * position, hidden and filled with the pre-spawn HP. DrawStatus later shows the panel, or hides it
  * and the Spine when the monster is dead, and animates HP to the current value. The stage counter
- * follows one monster at a time, recorded in stageCountEntityId. UpdateActiveGage sets each
+ * shows one monster at a time, the last entry of stageCounts, and goes back to an earlier monster
+ * when the shown one dies or its count is closed. UpdateActiveGage sets each
  * panel's action gauge from the monster's attack progress.
  */
 using System;
@@ -45,8 +46,21 @@
         private readonly BattleClientApi api;
         private readonly Dictionary<int, BattleStatusObject> statusObjects = new Dictionary<int, BattleStatusObject>();
         private float animationTime = 0.3f;
-        /// <summary>ステージカウンターを出しているモンスター</summary>
-        private int? stageCountEntityId;
+        /// <summary>ステージカウンターを使うモンスター（最後の要素が表示中、それより前は待機中）</summary>
+        private readonly List<StageCountEntry> stageCounts = new List<StageCountEntry>();
+
+        /// <summary>モンスターごとのステージの流れの演出</summary>
+        private class StageCountEntry
+        {
+            public readonly int EntityId;
+            public readonly StageType StageType;
+
+            public StageCountEntry(int entityId, StageType stageType)
+            {
+                EntityId = entityId;
+                StageType = stageType;
+            }
+        }
 
         public BattleMonsterStatusManager(BattleClientApi battleClientApi)
         {
@@ -110,12 +124,18 @@
         /// </summary>
         public IObservable<Unit> DrawStatus(MonsterState monsterState)
         {
+            var isDead = IsDead(monsterState);
+            if (isDead)
+            {
+                // Done before the panel check, because a monster without a panel can still hold a
+                // stage count.
+                CloseStageCount(monsterState);
+            }
             var statusObject = GetBattleStatusObject(monsterState.EntityId);
             if (statusObject == null)
             {
                 return Observable.ReturnUnit();
             }
-            var isDead = (monsterState.Flags & MonsterStateFlags.Dead) == MonsterStateFlags.Dead;
             // For a dead monster the panel and the body are hidden, but the HP animation is still
             // started and returned.
             statusObject.gameObject.SetActive(!isDead);
@@ -132,9 +152,10 @@
         /// </summary>
         public void CreateStageCount(MonsterState monsterState, StageType stageType)
         {
-            // Only one monster owns the shared counter, and a later call moves ownership to the
-            // new monster.
-            stageCountEntityId = monsterState.EntityId;
+            // The newest count takes the shared counter, and the earlier ones wait behind it. A
+            // monster has one count at most, so a repeated call replaces its type.
+            stageCounts.RemoveAll(x => x.EntityId == monsterState.EntityId);
+            stageCounts.Add(new StageCountEntry(monsterState.EntityId, stageType));
             api.BattleObjectManager.GetMonsterStatusGroup().StageCounter.Initialized(api.BattleSpriteManager, stageType);
         }
 
@@ -143,10 +164,9 @@
         /// </summary>
         public void DrawStageCount(MonsterState monsterState)
         {
-            // Skips monsters other than the owner and monsters without stage progress. When no
-            // owner is set (null), every call returns here.
-            if (stageCountEntityId != monsterState.EntityId || monsterState.AiScenarioState == null ||
-                monsterState.AiScenarioState.StageProgress == null)
+            // Skips monsters whose count is waiting, monsters without a count and monsters without
+            // stage progress.
+            if (!IsStageCountShown(monsterState) || !HasStageProgress(monsterState))
             {
                 return;
             }
@@ -156,12 +176,71 @@
         }
 
         /// <summary>
-        /// ステージの流れの演出を閉じる
+        /// ステージの流れの演出を閉じる（待機中のモンスターの分も全て）
         /// </summary>
         public void CloseStageCount()
         {
-            stageCountEntityId = null;
+            stageCounts.Clear();
             api.BattleObjectManager.GetMonsterStatusGroup().StageCounter.Close(animationTime);
+        }
+
+        /// <summary>
+        /// 指定したモンスターのステージの流れだけを終え、待機中のモンスターがいれば表示を戻す
+        /// </summary>
+        public void CloseStageCount(MonsterState monsterState)
+        {
+            var wasShown = IsStageCountShown(monsterState);
+            stageCounts.RemoveAll(x => x.EntityId == monsterState.EntityId);
+            // When the monster was only waiting, or had no count, the counter on screen belongs to
+            // another monster and is left alone.
+            if (wasShown && !ShowWaitingStageCount())
+            {
+                CloseStageCount();
+            }
+        }
+
+        /// <summary>
+        /// 待機中のうち一番新しいモンスターにステージカウンターを戻す（いなければ false）
+        /// </summary>
+        private bool ShowWaitingStageCount()
+        {
+            while (stageCounts.Count > 0)
+            {
+                var entry = stageCounts[stageCounts.Count - 1];
+                foreach (var monsterState in GetCurrentMonsters())
+                {
+                    if (monsterState.EntityId == entry.EntityId && !IsDead(monsterState) && HasStageProgress(monsterState))
+                    {
+                        api.BattleObjectManager.GetMonsterStatusGroup().StageCounter.Initialized(api.BattleSpriteManager, entry.StageType);
+                        DrawStageCount(monsterState);
+                        return true;
+                    }
+                }
+                // Dead, gone with an earlier wave, or without progress: try the one before it.
+                stageCounts.RemoveAt(stageCounts.Count - 1);
+            }
+            return false;
+        }
+
+        private bool IsStageCountShown(MonsterState monsterState)
+        {
+            return stageCounts.Count > 0 && stageCounts[stageCounts.Count - 1].EntityId == monsterState.EntityId;
+        }
+
+        private static bool HasStageProgress(MonsterState monsterState)
+        {
+            return monsterState.AiScenarioState != null && monsterState.AiScenarioState.StageProgress != null;
+        }
+
+        private static bool IsDead(MonsterState monsterState)
+        {
+            return (monsterState.Flags & MonsterStateFlags.Dead) == MonsterStateFlags.Dead;
+        }
+
+        /// <summary>プレイヤーのパーティと現在のウェーブのモンスター</summary>
+        private IEnumerable<MonsterState> GetCurrentMonsters()
+        {
+            return api.BattleState.PlayerParty.Concat(api.BattleState.CurrentWave.Monsters);
         }
 
         /// <summary>
@@ -171,7 +250,7 @@
         {
             // Covers the player party and the current wave's monsters. Monsters without a panel
             // are skipped.
-            foreach (var monsterState in api.BattleState.PlayerParty.Concat(api.BattleState.CurrentWave.Monsters))
+            foreach (var monsterState in GetCurrentMonsters())
             {
                 var statusObject = GetBattleStatusObject(monsterState.EntityId);
                 if (statusObject != null)
